A basic document response that is created empty and then filled keeps a KeyValue describing handle 0 and an empty document number, whatever Handle and BelegnummerFormatiert are set to later. Every filled response therefore carries the same key, which makes it useless for identifying the created document.

The key should always match the current handle and document number, in the format it has today. A key that a caller has assigned itself must stay untouched, and so must the key of responses created from a container or by name. It should also be possible to create a response directly for a given handle and document number.

The parameterless constructor puts defaults into the two key properties and then appends two parts to KeyValue, one for Handle and one for BelegnummerFormatiert. That text is composed once, from whatever the properties hold at that moment, and at that moment they can only hold 0 and the empty string. The comments beside the code say as much: the key is a snapshot, and later values do not reach it.

For a response object this is the wrong moment. Handle and BelegnummerFormatiert are results; they only become known after the document has been created, so the natural use is to construct the object and then assign them. The setters just write the value through the indexer and do nothing about the key. The one point where the key is composed is the one point where nothing meaningful can be in it.

A concrete case shows it. I create a response, set Handle to 4711 and BelegnummerFormatiert to "2024-100". Under the present lines KeyValue still ends in "Handle:=0;BelegnummerFormatiert:=;". A second response with 4712 and "2024-101" ends in exactly the same text. With the new lines the first ends in "Handle:=4711;BelegnummerFormatiert:=2024-100;" and the second in its own values, so the two can be told apart.

The obvious remedy is to let the two setters bring the key up to date. I considered overriding KeyValue so that it is computed on reading, but whether the base class allows that still has to be checked, and base code that reads or stores the key itself might bypass it. Assigning base.KeyValue is something the constructor already does through the compound assignment, so writing it again from a setter relies on nothing new.

The compound assignment carries a detail I want to keep. It appends, so whatever the base constructor has left in KeyValue stays in front. I do not know that anything is there, and probably it is empty, but a plain overwrite would silently drop it. So the constructor remembers the text found before the first composition in keyValuePrefix, and every later composition starts from that. If it is null, string concatenation treats it as empty, just as the compound form does.

Next comes the question of when a setter may touch the key. A caller may well know about the stale snapshot and assign KeyValue by hand. If that happens after the properties are set, nothing goes wrong in any design. If it happens before, an unconditional refresh would wipe out the caller's key, which today survives. I therefore remember the last key the class composed, in builtKeyValue, and refresh only while KeyValue still equals it. As soon as somebody has put something else there, the class keeps its hands off.

The same field answers the question for the other two constructors. They do not compose a key in this class, and an instance wrapping an IDataContainerElement probably takes its key from the container or from the base class. There builtKeyValue stays null, and RefreshKeyValue returns before it reads anything. Setting Handle on such an instance writes the value and leaves the key alone, as now. I prefer that to inventing a key for objects whose identity is decided elsewhere.

It also avoids a trap with half-filled objects. Composing the key reads both properties, and for an instance created by name the second one may have no value yet when the first is set. How GetValue behaves for a missing entry is a matter of the base class and would have to be checked. Because the refresh is inactive until the parameterless constructor has given both properties a value, that question never arises.

Inside the parameterless constructor the same rule makes the order harmless. The assignments of 0 and the empty string go through the setters, and RefreshKeyValue does nothing because no key has been composed yet. Only then do I capture the prefix and call BuildKeyValue. The resulting key for an untouched response is the one it has today, "Handle:=0;BelegnummerFormatiert:=;" behind any prefix. The second assignment of the empty string to BelegnummerFormatiert, which its own comment calls ineffective, has no reason to remain.

After writing the key I read it back into builtKeyValue instead of keeping the local text. Should the base property normalise what it is given, comparing against my own string would fail and the key would freeze again after the first composition. Reading back makes the comparison independent of such details.

Setting the two properties one after the other gives an intermediate key, for example "Handle:=4711;BelegnummerFormatiert:=;" until the number follows. That is correct, since it describes the object at that moment. A null document number yields the same text as an empty one, because concatenation treats null as empty; I do not add a special case for it. The format of both parts stays literally as it is, as clients may rely on it.

For code that knows both values already, a constructor taking the handle and the document number is worthwhile. It chains to the parameterless one, so the result fields and flags get the same defaults, and then assigns the two properties through the same setters. The calling code never sees an object with the half-finished key. Its parameter list of an int and a string does not collide with the container constructor or with the one taking two names and a bool, so existing calls resolve as before.

One path remains outside: code that writes through the indexer, as in this["Handle"], bypasses the setter and leaves the key as it was. Intercepting that would mean interfering with the base indexer, which all fields share, and I do not think the gain justifies it. The documentation speaks of the properties, so the promise matches what happens. The class summary, the remarks on the other constructors and the property comments all need to state the rule, because the old snapshot remark becomes false.

A test should pin down five things. An untouched response has today's key. Setting 4711 and "2024-100", in either order, gives the same final key, and changing Handle again changes the key again. A KeyValue assigned by hand survives a later change of Handle. An instance created by name has the same KeyValue before and after a key property is set, provided it accepts values at all in that state. And the new constructor yields the same key as the parameterless one followed by the two assignments.

@@ -8,11 +8,27 @@
 
     /// <summary>
     /// Resourcenklasse für die Servicedefinition "CreateBasisBelegServiceResponse". 
+    /// Der KeyValue einer neu erstellten Antwort folgt den Properties <see cref="Handle"/> und
+    /// <see cref="BelegnummerFormatiert"/>, solange er nicht von außen gesetzt wird.
     ///
     ///
     /// </summary>
     public class CreateBasisBelegServiceResponseDTO : AbstractServiceResourceDto
     {
+		#region Felder
+
+        /// <summary>
+        /// Inhalt des KeyValue, bevor diese Klasse ihre Schlüsselteile angehängt hat.
+        /// </summary>
+        private string keyValuePrefix;
+
+        /// <summary>
+        /// Der zuletzt von dieser Klasse gebildete KeyValue oder null, wenn sie keinen gebildet hat.
+        /// </summary>
+        private string builtKeyValue;
+
+		#endregion Felder
+
 		#region Konstruktoren
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBasisBelegServiceResponseDTO"/>.
@@ -25,24 +41,38 @@
             //---
             
             this.Handle = 0;
-// Both key properties must hold values before KeyValue is built from them. With the defaults the
-// key becomes "Handle:=0;BelegnummerFormatiert:=;".
-this.BelegnummerFormatiert = string.Empty;
-			// KeyValue is a snapshot taken here; values set later on Handle or
-			// BelegnummerFormatiert are not reflected in it.
-			base.KeyValue += "Handle:=" + this.Handle + ";";
-			base.KeyValue += "BelegnummerFormatiert:=" + this.BelegnummerFormatiert + ";";
-			// This assigns the same empty string again and has no effect on KeyValue.
-			this.BelegnummerFormatiert = string.Empty;
-this.ResultNumber = 0;
-this.ResultText = string.Empty;
-this.ErrorText = string.Empty;
+            this.BelegnummerFormatiert = string.Empty;
+            // Both key properties must hold values before KeyValue is built from them. With the defaults
+            // the key becomes "Handle:=0;BelegnummerFormatiert:=;". From here on the setters of the key
+            // properties keep it up to date.
+            this.keyValuePrefix = base.KeyValue;
+            this.BuildKeyValue();
+            this.ResultNumber = 0;
+            this.ResultText = string.Empty;
+            this.ErrorText = string.Empty;
 		}
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBasisBelegServiceResponseDTO"/>
+        /// für einen bereits erstellten Beleg.
+        /// </summary>
+        /// <param name="handle">Handle des Belegs</param>
+        /// <param name="belegnummerFormatiert">Formatierte Belegnummer</param>
+        public CreateBasisBelegServiceResponseDTO(int handle, string belegnummerFormatiert)
+            : this()
+        {
+            this.Handle = handle;
+            this.BelegnummerFormatiert = belegnummerFormatiert;
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="CreateBasisBelegServiceResponseDTO"/>.
         /// </summary>
         /// <param name="container">Zugrunde liegende IDataContainerElement</param>
+        /// <remarks>
+        /// Der KeyValue wird hier nicht gebildet und auch durch spätere Zuweisungen an die
+        /// Key-Properties nicht verändert.
+        /// </remarks>
         public CreateBasisBelegServiceResponseDTO(IDataContainerElement container)
             : base(container)
         {
@@ -62,6 +92,8 @@
         /// <remarks>
         /// Wird das DataContainer nicht erstellt, so muss später die Liste der Elemente erstellt und 
         /// dem DataContainer zugewiesen werden.
+        /// Der KeyValue wird hier nicht gebildet und auch durch spätere Zuweisungen an die
+        /// Key-Properties nicht verändert.
         /// </remarks>
         public CreateBasisBelegServiceResponseDTO(string name, string pluralName, bool createList)
             : base(name, pluralName, createList)
@@ -79,22 +111,32 @@
 
         /// <summary>
         /// Gets or sets the Handle property.
+        /// Setting it also updates a KeyValue that was built by this class.
         /// </summary>       
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
         public int Handle 
         { 
             get { return base.GetValue<int>("Handle"); }
-            set { this["Handle"] = value; } 
+            set
+            {
+                this["Handle"] = value;
+                this.RefreshKeyValue();
+            }
         }
 
         /// <summary>
         /// Gets or sets the BelegnummerFormatiert property.
+        /// Setting it also updates a KeyValue that was built by this class.
         /// </summary>       
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
         public string BelegnummerFormatiert 
         { 
             get { return base.GetValue<string>("BelegnummerFormatiert"); }
-            set { this["BelegnummerFormatiert"] = value; } 
+            set
+            {
+                this["BelegnummerFormatiert"] = value;
+                this.RefreshKeyValue();
+            }
         }
 
 		#endregion KeyProperties
@@ -136,6 +178,44 @@
 		#endregion NotKeyProperties
 
 		#endregion Öffentliche Properties
+
+		#region Private Methoden
+
+        /// <summary>
+        /// Bildet den KeyValue aus den aktuellen Werten der Key-Properties.
+        /// </summary>
+        private void BuildKeyValue()
+        {
+            base.KeyValue = this.keyValuePrefix
+                + "Handle:=" + this.Handle + ";"
+                + "BelegnummerFormatiert:=" + this.BelegnummerFormatiert + ";";
+
+            // Read back, so that the comparison in RefreshKeyValue uses the value as the base class holds it.
+            this.builtKeyValue = base.KeyValue;
+        }
+
+        /// <summary>
+        /// Bildet den KeyValue neu, sofern er noch der zuletzt von dieser Klasse gebildete ist.
+        /// </summary>
+        private void RefreshKeyValue()
+        {
+            // No key was built here: the instance is still being constructed, or it was created
+            // from a container or by name.
+            if (this.builtKeyValue == null)
+            {
+                return;
+            }
+
+            // The key was assigned from outside and must not be overwritten.
+            if (base.KeyValue != this.builtKeyValue)
+            {
+                return;
+            }
+
+            this.BuildKeyValue();
+        }
+
+		#endregion Private Methoden
 	}
 
     /// <summary>
